The audio entry dialog accepts almost any text as a PID or a language. "abc", "-5" or "8191" all pass as a PID, and "English" passes as a language. Duplicate PIDs are only caught when they are typed exactly the same way, so "256" and "0x100" can end up on the same service. Stray spaces are saved as typed.

The dialog should accept only a PID that is a number, decimal or 0x-hex, in the range an elementary stream may use. It should take a three-letter language code and compare PIDs by value. It should also clear a stale error once the user edits a field.

Today judgeAudioIsValid only checks that each of the three fields is non-empty, and then looks for a duplicate PID in mAudioInfoList with a plain string ==. Anything that is non-empty survives. Whatever the user typed, spaces included, is then copied by button_Ok_Click into the owner's mEditAudioInfo. The PID box has MaxLength 10 and the language box MaxLength 10, and nothing else constrains them.

That is weak for what the dialog is for. An audio PID in a transport stream is a 13-bit number. Values 0x0000 through 0x001F are reserved for the PSI/SI tables and 0x1FFF is the null packet, so a usable audio PID lies between 0x0020 and 0x1FFE. A language for an audio stream is an ISO 639 three-letter code. Neither rule is enforced, so the editor happily stores values that cannot describe a real stream.

The duplicate check has its own flaw, and the comment inside the modify loop says so: "256" and "0x100" count as different. Take a list holding PIDs "256" and "101" and add a new entry with PID "0x100". Today the loop compares "256" == "0x100", then "101" == "0x100", finds no match, and the entry is accepted. Two streams now share PID 256. With the new lines, "0x100" parses to 256, the existing "256" parses to 256 as well, and the dialog answers "PID: 0x100 is exist".

I want one parser that the range check and the duplicate check both use. The parser accepts two spellings. The first is plain decimal digits, parsed with NumberStyles.None so no sign, no whitespace and no thousands separators get through. The second is a 0x or 0X prefix followed by at least one hex digit, parsed with NumberStyles.AllowHexSpecifier. Both use the invariant culture, which needs a using for System.Globalization. A hex value such as 0xFFFFFFFF fits the 10-character box and comes back from int.TryParse as -1. That is harmless, because the range check rejects it. A decimal string too large for int fails to parse and gets the format message rather than the range message, which is acceptable.

For the duplicate comparison, existing entries can hold legacy text that does not parse, since nothing validated them before. I don't want the check to throw or to silently treat such an entry as PID 0. So when an existing mPid parses, it is compared by value. When it does not, the old exact-string comparison remains the fallback. In that case a broken legacy value blocks no entered PID, because an identical string would already have failed to parse.

I also merge the two duplicate loops into one. The modify loop and the add loop differ only in skipping mModifyAudioIndex, so a single loop that continues when mIsModify is set and the index matches does the same thing. Keeping the entry's own PID in edit mode still passes. With PIDs "101","102" and index 0 being edited, "101" passes and "102" fails, as the existing comment says. The comment about "256" and "0x100" becomes false, so it goes.

The order of checks stays format, PID, language, and only the first failure reaches label_error. Within the PID step the order is empty, then unparsable, then out of range. The empty messages keep their exact wording, and so does the duplicate message. Only the new failure cases bring new texts. I considered changing MaxLength on the language box to 3 instead of validating. But prefilled text in edit mode bypasses MaxLength, so validation on Ok is needed anyway. A silently truncated paste would also be worse than an explicit message.

Trimming is the one change a caller notices on the success path. PID and language are trimmed before validation and before they are written into mEditAudioInfo. So " 101 " is stored as "101" and its duplicate check sees "101". That is intended, because a leading space in a stored PID only makes later string comparisons elsewhere less reliable. I still write the PID the way the user spelled it: "0x100" stays "0x100" and is not normalised to "256". Other code in the program probably reads mPid as text, and rewriting the spelling is not part of this task. The language is likewise stored with the case the user typed. Letters are accepted in either case, but only ASCII a–z and A–Z, since char.IsLetter would let non-Latin letters through.

Since TextBox.Text never returns null, the null halves of the old PID and language checks are pointless once Trim is applied. I drop them for those two fields and keep the format check exactly as it is.

For the stale error, label_error currently keeps showing "Audio PID is empty" after the user has typed a PID, until Ok is pressed again. I hook TextChanged on both text boxes and SelectedIndexChanged on the combo in InitializeComponent, in the same designer style as the existing Click and Load wiring. All three go to one handler that empties label_error. Load sets the three controls programmatically in edit mode and fires these events too. That only empties an already empty label, so it is harmless.

Two example inputs show the difference. Adding PID "abc" with language "eng" passes today and is saved. Under the new lines it stops at "Audio PID must be decimal or 0x hex". Adding PID "8191" with language "English" also passes today. Under the new lines it stops at the range message "Audio PID must be 0x0020-0x1FFE", because 8191 is 0x1FFF. After the PID is corrected to "8190", the dialog stops again at "Audio Language must be 3 letters".

There is an edge case in edit mode. An existing entry saved earlier with, say, language "English" now has to be fixed before Ok accepts it. Cancel still closes without touching the owner, so the user is never trapped. For existing callers nothing changes in how the dialog is set up: mAudioInfoList, mIsModify and mModifyAudioIndex keep their names and meaning, and the owner cast in button_Ok_Click is untouched. The tests that drive AddAudio and ModifyAudio probably fill the fields with ordinary values like a decimal PID and a three-letter code. Whether any of them uses a PID below 32 or a longer language string still has to be checked.

A test should pin down several cases. Decimal and 0x-hex spellings of the same value are treated as duplicates in both add and modify mode, and the edited entry's own PID still passes. The range bounds should be checked exactly: 31 and 8191 are rejected, while 32 and 8190 are accepted. A language of "en", "engl" or "e1g" is rejected. Surrounding spaces are trimmed from both stored fields. Finally, a legacy non-numeric PID in the list blocks no valid PID.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DtvPcEdit
@@ -26,6 +27,18 @@
         /// true.
         /// </summary>
         public int mModifyAudioIndex;
+        /// <summary>
+        /// Lowest PID an audio stream may use; 0x0000-0x001F are reserved for PSI/SI tables.
+        /// </summary>
+        private const int AUDIO_PID_MIN = 0x0020;
+        /// <summary>
+        /// Highest PID an audio stream may use; 0x1FFF is the null packet PID.
+        /// </summary>
+        private const int AUDIO_PID_MAX = 0x1FFE;
+        /// <summary>
+        /// Length of an ISO 639 language code.
+        /// </summary>
+        private const int AUDIO_LAN_LENGTH = 3;
         private IContainer components;
         private TextBox textBox_AudioPid;
         private TextBox textBox_AudioLan;
@@ -64,11 +77,13 @@
             textBox_AudioPid.Name = "textBox_AudioPid";
             textBox_AudioPid.Size = new Size(121, 21);
             textBox_AudioPid.TabIndex = 1;
+            textBox_AudioPid.TextChanged += new EventHandler(audioField_Changed);
             textBox_AudioLan.Location = new Point(107, 89);
             textBox_AudioLan.MaxLength = 10;
             textBox_AudioLan.Name = "textBox_AudioLan";
             textBox_AudioLan.Size = new Size(121, 21);
             textBox_AudioLan.TabIndex = 2;
+            textBox_AudioLan.TextChanged += new EventHandler(audioField_Changed);
             button_Ok.Location = new Point(59, 140);
             button_Ok.Name = "button_Ok";
             button_Ok.Size = new Size(75, 23);
@@ -107,6 +122,7 @@
             comboBox_AudioFormat.Name = "comboBox_AudioFormat";
             comboBox_AudioFormat.Size = new Size(121, 20);
             comboBox_AudioFormat.TabIndex = 8;
+            comboBox_AudioFormat.SelectedIndexChanged += new EventHandler(audioField_Changed);
             label_error.AutoSize = true;
             label_error.ForeColor = Color.Red;
             label_error.Location = new Point(59, 122);
@@ -151,8 +167,9 @@
                 // the next line.
                 FormServiceEdit frmServiceEdit = (FormServiceEdit)this.Owner;
                 frmServiceEdit.mEditAudioInfo.mFormat = comboBox_AudioFormat.Text;
-                frmServiceEdit.mEditAudioInfo.mPid = textBox_AudioPid.Text;
-                frmServiceEdit.mEditAudioInfo.mLan = textBox_AudioLan.Text;
+                // PID and language are stored trimmed, with the spelling and case the user typed.
+                frmServiceEdit.mEditAudioInfo.mPid = textBox_AudioPid.Text.Trim();
+                frmServiceEdit.mEditAudioInfo.mLan = textBox_AudioLan.Text.Trim();
                 Close();
             }
         }
@@ -187,47 +204,55 @@
 
         /// <summary>
         /// Checks fields in the order format, PID, language, shows only the first failure in
-        /// label_error, then rejects a PID already in the list.
+        /// label_error, then rejects a PID already in the list. PID and language are trimmed;
+        /// the PID must be decimal or 0x hex within AUDIO_PID_MIN..AUDIO_PID_MAX and the language
+        /// must be AUDIO_LAN_LENGTH ASCII letters.
         /// </summary>
         private bool judgeAudioIsValid()
         {
             string audioFormat = comboBox_AudioFormat.Text;
-            string pid = textBox_AudioPid.Text;
-            string audioLan = textBox_AudioLan.Text;
+            string pid = textBox_AudioPid.Text.Trim();
+            string audioLan = textBox_AudioLan.Text.Trim();
+            int pidValue;
             if (audioFormat == "" || audioFormat == null)
             {
                 label_error.Text = "Audio Format is empty";
                 return false;
             }
-            if (pid == "" || pid == null)
+            if (pid == "")
             {
                 label_error.Text = "Audio PID is empty";
                 return false;
             }
-            if (audioLan == "" || audioLan == null)
+            if (!tryParsePid(pid, out pidValue))
+            {
+                label_error.Text = "Audio PID must be decimal or 0x hex";
+                return false;
+            }
+            if (pidValue < AUDIO_PID_MIN || pidValue > AUDIO_PID_MAX)
+            {
+                label_error.Text = "Audio PID must be 0x0020-0x1FFE";
+                return false;
+            }
+            if (audioLan == "")
             {
                 label_error.Text = "Audio Language is empty";
                 return false;
             }
-            int index = 0;
-            if (mIsModify)
-            {
-                for (index = 0; index < mAudioInfoList.Count; index++)
+            if (!isValidLanguageCode(audioLan))
+            {
+                label_error.Text = "Audio Language must be 3 letters";
+                return false;
+            }
+            for (int index = 0; index < mAudioInfoList.Count; index++)
+            {
+                // The edited entry is skipped, so keeping its own PID passes. With PIDs
+                // "101","102" and index 0 being edited, "101" passes and "102" fails.
+                if (mIsModify && (index == this.mModifyAudioIndex))
                 {
-                    // PIDs are compared as exact strings, so "256" and "0x100" count as different;
-                    // the edited entry is skipped, so keeping its own PID passes. With PIDs
-                    // "101","102" and index 0 being edited, "101" passes and "102" fails.
-                    if ((mAudioInfoList[index].mPid == pid) && (index != this.mModifyAudioIndex))
-                    {
-                        this.label_error.Text = "PID: " + pid + " is exist";
-                        return false;
-                    }
+                    continue;
                 }
-                return true;
-            }
-            for (index = 0; index < mAudioInfoList.Count; index++)
-            {
-                if (mAudioInfoList[index].mPid == pid)
+                if (isSamePid(mAudioInfoList[index].mPid, pid, pidValue))
                 {
                     label_error.Text = "PID: " + pid + " is exist";
                     return false;
@@ -235,5 +260,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses a PID written as plain decimal digits or as 0x followed by hex digits.
+        /// </summary>
+        private static bool tryParsePid(string text, out int value)
+        {
+            value = 0;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = text.Substring(2);
+                return (digits.Length > 0) && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares an existing PID with the entered one by value, so "256" and "0x100" are the
+        /// same; an existing PID that does not parse is compared as an exact string.
+        /// </summary>
+        private static bool isSamePid(string existingPid, string pid, int pidValue)
+        {
+            int existingValue;
+            if ((existingPid != null) && tryParsePid(existingPid.Trim(), out existingValue))
+            {
+                return existingValue == pidValue;
+            }
+            return existingPid == pid;
+        }
+
+        private static bool isValidLanguageCode(string text)
+        {
+            if (text.Length != AUDIO_LAN_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void audioField_Changed(object sender, EventArgs e)
+        {
+            // Any edit makes the last error stale; Ok validates again.
+            label_error.Text = "";
+        }
     }
 }
